Growing the chart's item store assumes the allocation step is positive and that the stored count matches the array. If the step is zero, every shape method rebuilds an array of the same size and then fails with an index error. If the step is negative, the items already recorded are replaced by an empty array before the failure. Each shape call should always leave room for the item it adds, and should never discard what is already stored, whatever the step is set to. For a normal positive step, growth should stay exactly as it is today.

Every shape method in this partial class starts with the same two guards. The first refuses a call once FNumChartItems reaches 1000. The second grows FDataContainer when FNumChartItems >= FNumAllocated. The growth step adds FAllocSize to FNumAllocated and uses the result as newSize. If newSize is negative, the requested length is clamped to zero. The method then allocates the array, copies the old items and initializes the rest. After that, it writes the new item at index FNumChartItems. The comment in Ellipse states the weak point directly: the writes rely on the added capacity having lifted FNumAllocated above FNumChartItems. Nothing in the growth step makes that true.

With FAllocSize set to 0, the step is a wasted rebuild followed by a crash. Take 5 items and FNumAllocated 5. FNumAllocated stays 5, newSize is 5, and a new 5-slot array gets all five items copied in. The field write at index 5 then throws IndexOutOfRangeException. The caller gets a runtime indexing error instead of either success or the ESDLError the method uses for its own limit.

A negative FAllocSize is worse. With FAllocSize -10, 5 items and FNumAllocated 5, FNumAllocated becomes -5 and newSize is -5. The clamp turns the length into 0, and the newSize > 0 guard skips copying. FDataContainer becomes an empty array, so the five stored items are gone before the write fails. FNumAllocated is left at -5 while FNumChartItems is still 5. Every later call takes the same path and drifts further. The existence of the clamp suggests negative capacities were thought possible, but the clamp only avoids one exception to cause another and loses data on the way. FAllocSize is probably set outside this partial class, perhaps through a property. That still has to be checked, but these methods should not depend on it being positive.

A second, quieter assumption is that FNumAllocated always equals the length of FDataContainer. If the two ever fall out of step, the write can run past the array or hit a null array. This can happen if the array is still null while FNumAllocated is positive, or if some reset code changes one without the other. The growth test never looks at the array itself.

What I want is a single guarantee at the point of the write: the slot at FNumChartItems exists. I will measure the new capacity from the item count rather than from FNumAllocated. New capacity becomes FNumChartItems plus a step, and the step is FAllocSize raised to at least 1. In the normal state, growth only happens when FNumChartItems equals FNumAllocated, so FNumChartItems + FAllocSize is the same number the present code computes. The documented example still holds: 100 items with FNumAllocated 100 and FAllocSize 100 still give a 200-slot array. Entries 0 to 99 are copied and slots 100 to 199 are initialized. The zero-step case now yields 6 slots for 5 items, and the -10 case also yields 6 slots. Both keep all five items and write the new one at index 5.

I will also widen the growth test. It will grow when FDataContainer is null or when FNumChartItems >= FDataContainer.Length, as well as when the count reaches FNumAllocated. When the two values agree, the extra conditions add nothing, so ordinary use keeps the same growth points. When they disagree, the method now repairs the array instead of indexing past it. FNumAllocated is reset to the new length, so the two are back in step afterwards.

Since newSize is now at least FNumChartItems + 1, it can no longer be negative. The clamp and the separate size variable go away, and the array is allocated with newSize directly. The newSize > 0 guard around the copy and initialize steps stays in place, but for a count that is not negative it is always taken. I will leave that block untouched rather than re-indent about twenty unchanged lines in each of eight methods. I will replace the Ellipse comment that described the clamp with one that says the copy and initialize steps always run.

I considered pulling the whole growth block into one shared private helper, since it is copied verbatim eight times. That would be the cleaner end state. However, it touches every line of every block, and the per-method comments, such as the 1000-item cap note on RectFrame and the Line note about the slot existing, are written against the inline form. Keeping the inline blocks and changing the same handful of lines in each keeps the methods readable side by side. I can compare them line for line to confirm they stay identical. A helper can come later as a pure restructuring.

Another option was to throw an ESDLError when FAllocSize is not positive. That would turn a silent data loss into a clear failure. But it would still make every shape call fail for a setting the component can easily tolerate. Growing by one slot is the smallest behaviour that keeps the contract. It is slow if many items are added one at a time with a zero step, but the 1000-item cap bounds the cost to a thousand small copies.

The cap check stays first and unchanged. A rejected call still allocates nothing, leaves FNumChartItems and every tally in FItemCount untouched, and throws the same message. The order of field writes, the tally indices, the count increment and the AdjustCanInfoOfSharedCharts call after the increment are all untouched. The wrappers in TRChart and TSmithChart that forward to these methods through base calls keep their signatures and results.

One edge remains. If FDataContainer is longer than the new capacity because of an earlier mismatch, the copy takes only newSize entries. Those dropped entries all lie at or beyond FNumChartItems, which are unused slots, so no stored item is lost. The present code truncates in the same way.

Comments need mending in several places. The file header gets a sentence saying growth adds at least one slot even for a zero or negative FAllocSize. The Ellipse comment above the growth test now names all three triggers. Ellipse also gets a note on the minimum step with the zero-step example, in place of the clamp comment. The Ellipse comment after the swap changes from "the writes rely on" to a statement that FNumAllocated and the array length both exceed FNumChartItems. The MoveTo comment that says a full array is extended by FAllocSize gains "or by a single slot when FAllocSize is not positive". The Line and RectFrame comments stay true as written.

A test should fix several things. With FAllocSize 0, five MoveTo calls followed by an Ellipse must succeed, leave FNumChartItems at 6 and keep the first five items intact. With a negative FAllocSize, stored items must survive growth and FNumAllocated must never drop below FNumChartItems. With FAllocSize 100, the array must still grow to exactly 200 on the hundred-and-first item. The thousandth-plus call must still throw the element-count error without changing any tally.

@@ -4,7 +4,9 @@
  * FDataContainer by FAllocSize when full, and fills the next slot with an item kind, coordinates
  * and the current style state. It then bumps a per-kind tally and the total, and calls
  * AdjustCanInfoOfSharedCharts. FNumChartItems serves both as the item count and as the index of
- * the next free slot, so it must never exceed the array length.
+ * the next free slot, so it must never exceed the array length. Growth measures the new capacity
+ * from the item count and adds at least one slot even when FAllocSize is zero or negative, so the
+ * next slot always exists and items already stored are never dropped.
  */
 namespace EvsaDex
 {
@@ -31,23 +33,28 @@
 			{
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
-			// Equality means every allocated slot is in use. Growth is linear, by FAllocSize each
+			// Growth is needed when every allocated slot is in use, or when the array itself is
+			// missing or shorter than the count implies. Growth is linear, by FAllocSize each
 			// time. Example: with FNumAllocated 100, FAllocSize 100 and 100 items, the new array
 			// has 200 slots, entries 0 to 99 are copied and slots 100 to 199 are initialized.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				// A negative capacity is clamped so the array allocation gets length zero instead
-				// of throwing; the copy and initialize steps below are then skipped because
-				// newSize is not positive.
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				// The new capacity is measured from the item count, not from FNumAllocated, and the
+				// step is at least one slot, so a zero or negative FAllocSize still yields room
+				// for the next item instead of a same-sized or empty array that would drop the
+				// items already stored. Example: with FAllocSize 0 and 5 items the new array has
+				// 6 slots.
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
+				// Since step is at least one and the count is not negative, newSize is positive
+				// here, so the copy and initialize steps below always run.
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -77,8 +84,8 @@
 					}
 				}
 				// The grown array replaces the old one only after copying and initializing are
-				// done. The writes below rely on the added capacity having lifted FNumAllocated
-				// above FNumChartItems.
+				// done. FNumAllocated and the array length now both exceed FNumChartItems, so the
+				// writes below land in an existing slot.
 				this.FDataContainer = container;
 			}
 			// Style values are read at call time, so colour, pen, width, layer and tag must be set
@@ -121,17 +128,17 @@
 			}
 			// Same linear growth as in Ellipse; the slot at FNumChartItems must exist before the
 			// fields below are written.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -186,19 +193,19 @@
 			{
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
-			// Same growth step as the other methods; a full array is extended by FAllocSize before
-			// the write.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			// Same growth step as the other methods; a full array is extended by FAllocSize, or by
+			// a single slot when FAllocSize is not positive, before the write.
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -250,17 +257,17 @@
 			{
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -314,17 +321,17 @@
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
 			// Same growth step as in Ellipse.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -377,17 +384,17 @@
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
 			// Same growth step as in Ellipse.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -445,17 +452,17 @@
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
 			// Same growth step as in Ellipse.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
@@ -512,17 +519,17 @@
 				throw new BelsaRel.ESDLError(EvsaDex.Units.EvsaDex.GetLightEdMsg("RChart: number of elements too high"));
 			}
 			// Same growth step as in Ellipse; the 1000-item cap above applies to frames too.
-			if (this.FNumChartItems >= this.FNumAllocated)
-			{
-				this.FNumAllocated += this.FAllocSize;
-				TrcChartItem[] oldItems = this.FDataContainer;
-				int newSize = this.FNumAllocated;
-				int size = newSize;
-				if (newSize < 0)
-				{
-					size = 0;
-				}
-				TrcChartItem[] container = new TrcChartItem[size];
+			if ((this.FNumChartItems >= this.FNumAllocated) || (this.FDataContainer == null) || (this.FNumChartItems >= this.FDataContainer.Length))
+			{
+				int step = this.FAllocSize;
+				if (step < 1)
+				{
+					step = 1;
+				}
+				this.FNumAllocated = this.FNumChartItems + step;
+				TrcChartItem[] oldItems = this.FDataContainer;
+				int newSize = this.FNumAllocated;
+				TrcChartItem[] container = new TrcChartItem[newSize];
 				if (newSize > 0)
 				{
 					int copied = 0;
